Today the only way to restore manipulated objects is to reset every one of them at once. Users should also be able to put back just the objects they choose, under the same lock rules and with the same before and after lists, so that undoing one mistake does not discard the rest of their work.

ResetAllManipulations walks a copy of _manipulatedObjects, skips whatever is destroyed, has no snapshot or is in LockObjects, and applies the snapshot to everything else. It takes no input apart from the two out lists, so the choice is all or nothing. A caller could get a partial reset by temporarily filling LockObjects with everything that should stay, but that abuses a public list that other code probably manages for its own reasons.

I want a ResetManipulations method that takes a collection of transforms and holds the loop, with ResetAllManipulations passing it a copy of the marked set. That keeps one set of skip rules and one place that fills before and after, where a second loop could drift apart from the first. The existing signature stays as it is, so present callers get the same lists. The service is registered by its type in a player configuration, and an additional public method does not affect that. Code that only holds the interface will not reach the new method until the interface declares it too, which is a separate step.

The loop needs one more condition. A caller may name a transform that is not marked, and such an object should be neither touched nor reported, so membership in _manipulatedObjects has to be checked. For the full reset that check always passes. It also handles duplicates, because the mark goes away after the first restore. The destroyed-object check stays first, so a null entry never reaches the dictionary lookup.

Take A, B and C marked with snapshots, and C locked. The present method restores A and B, returns two entries in each list and leaves C marked, and it will keep doing so. Asking for only A gives one entry in each list and leaves B and C marked. Asking for A, A and an unmarked D also gives one entry. Tests should pin these cases, plus a locked object named explicitly and an empty collection. Restoring a parent probably moves its children as well while they keep their own marks, which still has to be checked against how the snapshot is applied. The comments on LockObjects and _manipulatedObjects mention only the full reset, so they need to cover both.

@@ -28,7 +28,7 @@
         public event ManipulationEndedEvent BeforeManipulationEnd;
 
         /// <summary>
-        /// Transforms listed here are skipped by ResetAllManipulations and keep their manipulated
+        /// Transforms listed here are skipped by every reset and keep their manipulated
         /// mark.
         /// </summary>
         public List<Transform> LockObjects { get; set; } = new List<Transform>();
@@ -107,7 +107,7 @@
         private readonly Dictionary<Transform, TransformInfo> _originalTransforms = new Dictionary<Transform, TransformInfo>();
         /// <summary>
         /// Transforms changed since their last reset; StartManipulation and MarkAsManipulated fill
-        /// it, and ResetAllManipulations and tree removal empty it.
+        /// it, and a reset or tree removal takes them out again.
         /// </summary>
         private readonly HashSet<Transform> _manipulatedObjects = new HashSet<Transform>();
 
@@ -290,18 +290,28 @@
 
         public void ResetAllManipulations(out List<TransformInfo> before, out List<TransformInfo> after)
         {
+            // ToList copies the set because entries are removed during the reset.
+            ResetManipulations(_manipulatedObjects.ToList(), out before, out after);
+        }
+
+        /// <summary>
+        /// Resets only the given transforms. Those that are not marked as manipulated are ignored
+        /// and do not appear in the lists.
+        /// </summary>
+        public void ResetManipulations(ICollection<Transform> transforms, out List<TransformInfo> before, out List<TransformInfo> after)
+        {
             before = new List<TransformInfo>();
             after = new List<TransformInfo>();
 
-            // ToList copies the set because entries are removed during the loop.
-            foreach (var manipulatedObject in _manipulatedObjects.ToList())
-            {
-                // maybe they got removed in between
-                if (!manipulatedObject || !_originalTransforms.ContainsKey(manipulatedObject) ||
+            foreach (var manipulatedObject in transforms)
+            {
+                // maybe they got removed in between or were never manipulated
+                if (!manipulatedObject || !_manipulatedObjects.Contains(manipulatedObject) ||
+                    !_originalTransforms.ContainsKey(manipulatedObject) ||
                     LockObjects.Contains(manipulatedObject)) continue;
 
-                // Reaching here means the transform still exists by Unity's bool check, has a
-                // snapshot and is not locked; skipped ones stay marked. before and after are
+                // Reaching here means the transform still exists by Unity's bool check, is marked,
+                // has a snapshot and is not locked; skipping changes no mark. before and after are
                 // filled in the same order, so index i in both lists describes the same transform.
                 before.Add((TransformInfo)manipulatedObject);
                 _originalTransforms[manipulatedObject].Apply();
